One-shot analytics events can be lost for good. Each one records itself as reported before it is handed to the platform layer, so if that hand-off throws, the event never goes out and is never tried again on that install. The same check-and-mark sequence is also written out sixteen times, with every key typed twice. An event should count as reported only once the hand-off has returned, and that rule should live in one place. A failing hand-off should still throw, now on each attempt until one succeeds. Stored keys, event names and details must stay the same.

Every one-shot method here has the same shape. It reads an integer from PlayerPrefs, and if that is not 1 it writes 1 and then calls collectUserData. The order of those last two steps is the problem. The flag claims the event has been reported at a moment when nothing has been reported yet, and nothing ever takes the claim back.

While the hand-off works, nobody notices. When getInstance() or collectUserData throws, the exception leaves the method with the flag already at 1. The next call reads 1 and skips, and so does every later call until the preferences are cleared. For a counter that fires on every call, one lost send is a small dent. For something like uniquePayingUser, which gets a single chance per install, it means that player is missing from the figure permanently.

Take CollectUniqueLevelPlayer(3, 12) on a fresh install, with the platform layer failing on the first call and working on the second. Today the first call writes BuriedPoint_uniqueLevelPlayer3_12 = 1 and then throws; the second call reads 1 and sends nothing, so "3_12" never arrives. With the mark placed after the send, the first call throws with the key still unset, the second call reads 0, sends uniqueLevelPlayer with "3_12", and only then stores 1. A third call is silent.

When nothing fails, the result is the same as now. CollectSuitMade1Point(7) followed by CollectSuitMade1Point(9) sends suitMade1 with "7" and then nothing, before and after. The flag ends at 1 under BuriedPoint_suitMade1 in both cases, so the recorded level is still the one passed on the first successful call.

I could swap two lines in each of the sixteen methods and stop there. That fixes the order but leaves sixteen copies of a rule that is easy to get backwards, and the next event would be pasted from whichever copy is nearest. Each copy also spells its key twice, once in the read and once in the write. A typo in either would quietly turn a one-shot event into one that fires every time. So I want the check, the send and the mark in one private method, with the public methods saying only which event they report.

Three kinds of one-shot event exist. Most send just a name, the two suitMade events add a detail that has no part in the key, and three events are tracked per value, where the text appended to the key is exactly the text sent as the detail. Two SendOnce overloads cover the first two kinds and SendOncePer covers the third. Passing that text once means key and detail cannot drift apart, which matters for the pairs joined with an underscore.

The stored keys are the part I must not disturb. Installed games already hold these flags, and a key that changes by one character would make every existing player report again as new. Prefix is "BuriedPoint_", which is what the literals begin with, and the rest of each literal is the event name. So Prefix + "uniqueScenePlayer" + "5" gives BuriedPoint_uniqueScenePlayer5, the same key that is read today. The constant is already declared while the methods type its value by hand, so using it is natural, and a comment should warn that its value is tied to saved data.

CWLibao is the exception. Its flag is stored under the plain name with no prefix. It would be tempting to make it regular, but that would resend the event for everyone who has already triggered it. The innermost helper therefore takes the full flag key as an argument, and CollectCWLibaoPoint passes "CWLibao" for both key and event name. The existing comment above it explains the oddity and stays true.

collectUserData is called in two forms, with a name alone and with a name plus a string array. I don't want to assume that passing a null array equals leaving it out, since the platform side probably forwards these differently. The helper therefore branches: null details use the one-argument call, anything else uses the two-argument call. Each event keeps the form it uses now.

The argument order of CollectPoint_uniquePlayer needs care. It takes the level first and the stage second, yet builds the text with the stage first. DataManager reports both uniqueLevelPlayer and uniquePlayer for the same hero and level, with the arguments swapped between the two calls. For level 12 and stage 3 both must still yield "3_12", under their separate event names and keys, so in both methods I build the text as stage, underscore, userLvl.

One consequence will be visible to callers. Today a failing hand-off throws once per flag and is silent afterwards; with the new order it throws on every attempt until a send gets through. I considered catching the exception inside the helper, but that would hide a broken platform layer, and the events without a flag already let such exceptions through on every call. Letting it propagate keeps the two groups consistent.

The opposite risk is a duplicate. If the process dies after the send returns but before the flag is stored, the event goes out again next time. That window is very small, and one duplicate does less harm than a permanent gap. I also thought about calling PlayerPrefs.Save straight after setting the flag. I'm leaving it out because it would flush everyone else's pending preferences in the middle of whatever the caller is doing, possibly a half-finished level-up, and the present code doesn't do it either.

Returning from collectUserData is not proof that a server received anything; it only shows that the platform layer accepted the call without throwing. That is the strongest signal this class has, since the result isn't used anywhere in these methods. The wording in the comments should promise no more than that. The class summary says the flag is set first, and the remark in CollectUniquePayingUser gives the same order as its explanation, so both have to change along with the behaviour.

Tests should use a platform stub that can be told to throw. I would pin down that a throwing send leaves the key unset and the exception visible, that the following call sends and stores 1, and that a further call sends nothing. A table of all sixteen events with their exact keys, names and details is worth having as well, including the bare CWLibao key, the "3_12" ordering for both paired events, and a check that an install already holding 1 under any of those keys stays silent.

@@ -1,14 +1,19 @@
 /// <summary>
 /// Sends named analytics events through PlatformInterface's collectUserData. Each call passes an
 /// event name and, for some events, a string array of details. Many methods are one-shot: they read
-/// an integer flag from UnityEngine.PlayerPrefs and only send when it is not 1, setting it first,
-/// so the event is reported once until those preferences are cleared. Index-based methods turn a
+/// an integer flag from UnityEngine.PlayerPrefs and only send when it is not 1. The flag is set
+/// after the send has returned, so a send that throws is tried again on the next call, and an event
+/// that went out is not repeated until those preferences are cleared. Index-based methods turn a
 /// caller's zero-based index into a label from one of the static string tables, and most of them
 /// send the index plus one alongside it. The remaining methods send on every call and keep no
 /// stored state.
 /// </summary>
 public class BuriedPoint
 {
+    /// <summary>
+    /// Starts the PlayerPrefs key of every one-shot flag except the one for CWLibao. Installed games
+    /// already hold flags under these keys, so changing the value would report every event again.
+    /// </summary>
     private const string Prefix = "BuriedPoint_";
     /// <summary>
     /// Labels for dailyMisson events. CollectDailyMissonPoint reads this table from index 0 but
@@ -65,43 +70,25 @@
     }
     public static void CollectUniquePayingUser()
     {
-        // A missing key reads as 0, so the first call sends. Because the flag is set before the
-        // send, later calls skip the event until PlayerPrefs is cleared.
-        if (UnityEngine.PlayerPrefs.GetInt("BuriedPoint_uniquePayingUser", 0) != 1)
-        {
-            UnityEngine.PlayerPrefs.SetInt("BuriedPoint_uniquePayingUser" , 1);
-            PlatformInterface.getInstance().collectUserData("uniquePayingUser");
-        }
+        SendOnce("uniquePayingUser");
     }
     public static void CollectUniqueLevelPlayer(int stage,int userLvl)
     {
         // Each stage and level pair has its own flag. For example, stage 3 and userLvl 12 build
         // the key BuriedPoint_uniqueLevelPlayer3_12 and send the detail "3_12", while stage 3 with
         // userLvl 13 is still reported separately.
-        if (UnityEngine.PlayerPrefs.GetInt("BuriedPoint_uniqueLevelPlayer"+stage+"_"+userLvl, 0) != 1)
-        {
-            UnityEngine.PlayerPrefs.SetInt("BuriedPoint_uniqueLevelPlayer"+stage+"_"+userLvl, 1);
-            PlatformInterface.getInstance().collectUserData("uniqueLevelPlayer", new string[] { stage.ToString()+"_"+userLvl.ToString() });
-        }
+        SendOncePer("uniqueLevelPlayer", stage.ToString() + "_" + userLvl.ToString());
     }
     public static void CollectUniqueScenePlayer(int sceneId)
     {
         // The key joins the scene id with no separator, so scene 5 uses
         // BuriedPoint_uniqueScenePlayer5 and each scene is reported once.
-        if (UnityEngine.PlayerPrefs.GetInt("BuriedPoint_uniqueScenePlayer" + sceneId, 0) != 1)
-        {
-            UnityEngine.PlayerPrefs.SetInt("BuriedPoint_uniqueScenePlayer" + sceneId, 1);
-            PlatformInterface.getInstance().collectUserData("uniqueScenePlayer", new string[] {sceneId.ToString()});
-        }
+        SendOncePer("uniqueScenePlayer", sceneId.ToString());
     }
 
     public static void CollectUniqueItemBuyerPoint()
     {
-        if (UnityEngine.PlayerPrefs.GetInt("BuriedPoint_uniqueItemBuyer", 0) != 1)
-        {
-            UnityEngine.PlayerPrefs.SetInt("BuriedPoint_uniqueItemBuyer", 1);
-            PlatformInterface.getInstance().collectUserData("uniqueItemBuyer");
-        }
+        SendOnce("uniqueItemBuyer");
     }
     public static void CollectDailyMissonPoint(int index)
     {
@@ -111,19 +98,11 @@
     }
     public static void CollectUniqueChangeCoinPoint()
     {
-        if (UnityEngine.PlayerPrefs.GetInt("BuriedPoint_uniqueChangeCoin", 0) != 1)
-        {
-            UnityEngine.PlayerPrefs.SetInt("BuriedPoint_uniqueChangeCoin", 1);
-            PlatformInterface.getInstance().collectUserData("uniqueChangeCoin");
-        }
+        SendOnce("uniqueChangeCoin");
     }
     public static void CollectUniqueChestPlayerPoint()
     {
-        if (UnityEngine.PlayerPrefs.GetInt("BuriedPoint_uniqueChestPlayer", 0) != 1)
-        {
-            UnityEngine.PlayerPrefs.SetInt("BuriedPoint_uniqueChestPlayer", 1);
-            PlatformInterface.getInstance().collectUserData("uniqueChestPlayer");
-        }
+        SendOnce("uniqueChestPlayer");
     }
     public static void CollectOpenChestTypePoint(int index)
     {
@@ -138,19 +117,11 @@
     {
         // Only the first call sends, so the recorded userLvl is the level passed at that moment.
         // Later calls report nothing for suitMade1.
-        if (UnityEngine.PlayerPrefs.GetInt("BuriedPoint_suitMade1", 0) != 1)
-        {
-            UnityEngine.PlayerPrefs.SetInt("BuriedPoint_suitMade1", 1);
-            PlatformInterface.getInstance().collectUserData("suitMade1", new string[] { userLvl.ToString() });
-        }
+        SendOnce("suitMade1", new string[] { userLvl.ToString() });
     }
     public static void CollectSuitMade2Point(int userLvl)
     {
-        if (UnityEngine.PlayerPrefs.GetInt("BuriedPoint_suitMade2", 0) != 1)
-        {
-            UnityEngine.PlayerPrefs.SetInt("BuriedPoint_suitMade2", 1);
-            PlatformInterface.getInstance().collectUserData("suitMade2", new string[] { userLvl.ToString() });
-        }
+        SendOnce("suitMade2", new string[] { userLvl.ToString() });
     }
     public static void CollectSuitMadeLevel1Point(int suitMadeCount)
     {
@@ -163,19 +134,11 @@
     }
     public static void CollectSellSuitPoint()
     {
-        if (UnityEngine.PlayerPrefs.GetInt("BuriedPoint_sellSuit", 0) != 1)
-        {
-            UnityEngine.PlayerPrefs.SetInt("BuriedPoint_sellSuit", 1);
-            PlatformInterface.getInstance().collectUserData("sellSuit");
-        }
+        SendOnce("sellSuit");
     }
     public static void CollectUniqueVideoPlayerPoint()
     {
-        if (UnityEngine.PlayerPrefs.GetInt("BuriedPoint_uniqueVideoPlayer", 0) != 1)
-        {
-            UnityEngine.PlayerPrefs.SetInt("BuriedPoint_uniqueVideoPlayer", 1);
-            PlatformInterface.getInstance().collectUserData("uniqueVideoPlayer");
-        }
+        SendOnce("uniqueVideoPlayer");
     }
     public static void CollectWatchVideoPoint(int index)
     {
@@ -184,19 +147,11 @@
     }
     public static void CollectDailyMissonClickPoint()
     {
-        if (UnityEngine.PlayerPrefs.GetInt("BuriedPoint_dailyMissonClick", 0) != 1)
-        {
-            UnityEngine.PlayerPrefs.SetInt("BuriedPoint_dailyMissonClick", 1);
-            PlatformInterface.getInstance().collectUserData("dailyMissonClick");
-        }
+        SendOnce("dailyMissonClick");
     }
     public static void CollectKeyBuyerPoint()
     {
-        if (UnityEngine.PlayerPrefs.GetInt("BuriedPoint_keyBuyer", 0) != 1)
-        {
-            UnityEngine.PlayerPrefs.SetInt("BuriedPoint_keyBuyer", 1);
-            PlatformInterface.getInstance().collectUserData("keyBuyer");
-        }
+        SendOnce("keyBuyer");
     }
     public static void CollectIAPPoint(int index)
     {
@@ -214,11 +169,7 @@
 
     public static void CollectSkillUserPoint()
     {
-        if (UnityEngine.PlayerPrefs.GetInt("BuriedPoint_skillUser", 0) != 1)
-        {
-            UnityEngine.PlayerPrefs.SetInt("BuriedPoint_skillUser", 1);
-            PlatformInterface.getInstance().collectUserData("skillUser" );
-        }
+        SendOnce("skillUser");
     }
     public static void CollectBuyItemPoint(int index)
     {
@@ -247,11 +198,7 @@
     public static void Collect1LibaoPoint()
     {
         // One-shot like the others: only the first call on this install sends 1Libao.
-        if (UnityEngine.PlayerPrefs.GetInt("BuriedPoint_1Libao", 0) != 1)
-        {
-            UnityEngine.PlayerPrefs.SetInt("BuriedPoint_1Libao", 1);
-            PlatformInterface.getInstance().collectUserData("1Libao");
-        }
+        SendOnce("1Libao");
     }
     public static void Collect1Libao1Point()
     {
@@ -262,11 +209,7 @@
     {
         // The flag key here is the plain name CWLibao, separate from the BuriedPoint_-prefixed
         // keys used elsewhere, so clearing those keys would not reset it.
-        if (UnityEngine.PlayerPrefs.GetInt("CWLibao", 0) != 1)
-        {
-            UnityEngine.PlayerPrefs.SetInt("CWLibao", 1);
-            PlatformInterface.getInstance().collectUserData("CWLibao");
-        }
+        SendOnceByKey("CWLibao", "CWLibao", null);
     }
     public static void CollectCWLibao1Point()
     {
@@ -309,15 +252,57 @@
     /// </summary>
     public static void CollectPoint_uniquePlayer(int userLvl,int stage)
     {
-        if (UnityEngine.PlayerPrefs.GetInt("BuriedPoint_uniquePlayer" + stage + "_" + userLvl, 0) != 1)
+        SendOncePer("uniquePlayer", stage.ToString() + "_" + userLvl.ToString());
+    }
+    public static void CollectPoint_useGem(int gemCostId)
+    {
+        PlatformInterface.getInstance().collectUserData("useGem", new string[] { gemCostId.ToString()});
+    }
+    /// <summary>
+    /// Sends an event without details once. The flag key is Prefix followed by the event name.
+    /// </summary>
+    private static void SendOnce(string eventName)
+    {
+        SendOnceByKey(Prefix + eventName, eventName, null);
+    }
+    /// <summary>
+    /// Sends an event with details once. The details are not part of the flag key, so a later call
+    /// with other details sends nothing.
+    /// </summary>
+    private static void SendOnce(string eventName, string[] details)
+    {
+        SendOnceByKey(Prefix + eventName, eventName, details);
+    }
+    /// <summary>
+    /// Sends an event once for each distinct subject. The subject text ends the flag key and is also
+    /// the only detail sent.
+    /// </summary>
+    private static void SendOncePer(string eventName, string subject)
+    {
+        SendOnceByKey(Prefix + eventName + subject, eventName, new string[] { subject });
+    }
+    /// <summary>
+    /// The check, send and mark sequence behind every one-shot event. flagKey is the complete
+    /// PlayerPrefs key. Null details use the collectUserData call that takes only a name.
+    /// </summary>
+    private static void SendOnceByKey(string flagKey, string eventName, string[] details)
+    {
+        // A missing key reads as 0, so an event that has not gone out yet passes this check.
+        if (UnityEngine.PlayerPrefs.GetInt(flagKey, 0) == 1)
         {
-            UnityEngine.PlayerPrefs.SetInt("BuriedPoint_uniquePlayer" + stage + "_" + userLvl, 1);
-            PlatformInterface.getInstance().collectUserData("uniquePlayer", new string[] { stage.ToString() + "_" + userLvl.ToString() });
+            return;
         }
-    }
-    public static void CollectPoint_useGem(int gemCostId)
-    {
-        PlatformInterface.getInstance().collectUserData("useGem", new string[] { gemCostId.ToString()});
+        if (details == null)
+        {
+            PlatformInterface.getInstance().collectUserData(eventName);
+        }
+        else
+        {
+            PlatformInterface.getInstance().collectUserData(eventName, details);
+        }
+        // Marked only after the send has returned. If it throws, the flag stays unset and the next
+        // call tries again.
+        UnityEngine.PlayerPrefs.SetInt(flagKey, 1);
     }
     /// <summary>
     /// Returns true once per local calendar day for each event name, and false on later calls that
